On the room occupants page, the Role button opens its menu but cannot put it away. Clicking the button while the menu is open makes the menu vanish on the press and come straight back on the release, so the menu seems stuck to anyone trying to back out with the mouse. Clicking Role while the menu is open should close it and leave it closed, and the next click should open it again. Dismissing the menu in any other way must not cost a click afterwards. Where the menu opens and what its items do should stay the same.

The click handler for the Role button does one thing today: it calls Show on the role menu, with an offset of the button's width and zero. It never asks whether the menu is open or has only just been closed. That is fine for the first click and wrong for the second, because by then a menu is already on screen and the user most likely wants to be rid of it.

The cause lies in the order of events. A ContextMenuStrip closes itself as soon as the mouse is pressed anywhere outside it in the same application, and the Role button is outside it. That press is not consumed, so the button receives it as well. When the mouse is released, the button raises Click, the handler runs, and Show brings back the menu that went away a moment earlier. The user sees a flicker and the same menu.

Take the button at its designed size of 75 by 23, with the pointer at (30, 10) inside it. On the first click the menu opens at (75, 0) relative to the button, which is right. On the second click at the same spot, the press closes the menu and the release calls Show with (75, 0) again, so it ends up open. A third and fourth click do the same. No number of unhurried clicks on Role leaves the menu closed.

The obvious remedy is to test _roleMenu.Visible in the click handler and close the menu when it is true. On its own that does not help, since in the ordinary sequence the menu is already hidden when Click arrives, so the test is false and Show still runs. The handler needs to know something that happened slightly earlier: that this very press closed the menu. The menu's Closed event is the place to learn that, because it carries the reason for the closing.

So I remember one fact in a private boolean, _roleMenuClosedByButton. The Closed handler sets it when the close reason is AppClicked and the pointer lies within the Role button. The click handler looks at it first; if it is set, it clears it and returns without showing anything. In the example, the second press gives AppClicked and (30, 10) is inside a rectangle of 75 by 23, so the value becomes true, the click is absorbed, and the menu stays closed. The third click finds it false and opens the menu at (75, 0).

Both parts of that condition matter. Picking a role closes the menu with ItemClicked, Escape closes it with Keyboard, and switching to another program gives AppFocusChange. None of these is followed by a click on Role that belongs to the closing, so the next click has to open the menu as normal. A press elsewhere on the page does give AppClicked, but with the pointer at, say, (200, 10) relative to the button, the rectangle test fails and the value is false. Leaving out either half would make the button ignore a click the user meant.

I considered comparing times, ignoring a click that comes within some fraction of a second after the menu closes. It needs no position test, but any number I choose is a guess: someone who holds the mouse button down for a while would still get the menu back, and someone who presses Escape and then clicks quickly would be ignored. Tying the decision to the press itself avoids both.

There is one way the remembered value could go stale. The user presses on Role, which closes the menu, then drags off the button and releases. No Click follows, so nothing in the click handler clears the value, and the next genuine click would be swallowed. I clear it in the button's MouseUp as well. Windows Forms raises Click before MouseUp, so in a normal click the handler has already read the value by the time MouseUp resets it. If the button loses the mouse without ever seeing a release, one later click could still be absorbed; that is rare and corrects itself, so I accept it.

I still keep a Visible check in the click handler, after the first one. A rapid second press is delivered as a double-click message, and the menu probably does not treat that as a reason to close, so Click may arrive with the menu still open. Today that merely calls Show again. With the check, the handler calls Close and returns, which matches the rule that clicking Role while its menu is open closes it. That closing has the reason CloseCalled, so it leaves the remembered value false and the next click opens the menu.

The rest is small. The two event hookups sit beside the existing property assignments in the designer method, written in the fully qualified form used there, so the designer should continue to read them. Show keeps its offset, so the menu appears where it does now. The role items, Kick and Ban keep their own handlers. The property dialog builds this page by passing it a room, and nothing here affects that call. The comment at the top of the file says that every button passes a single call to the editor, which does not hold for Role, so I reword it to say what that button does and what the page now keeps track of.

The pointer test uses Control.MousePosition converted with PointToClient, rather than coordinates from the event, because the Closed arguments carry only a reason. It runs only after the reason has matched, so a menu that is closed while the page is being torn down should not touch the button at all.

A test has to drive a real form, since the fault is in the interplay of messages. It should pin down that click, click, click on Role leaves the menu open, closed, open; that after Escape, after choosing an item, and after a press elsewhere on the page, a single click opens it; and that pressing on Role with the menu open, dragging away and releasing leaves the next click working. A quick double click from the closed state should end with the menu closed, and opening with the keyboard should work as it does now.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms property page that lists the occupants of a multi-user chat room and lets an
  * administrator change their roles, kick, ban or refresh the list. The room-taking constructor
- * binds the occupant editor to that room. Every button and role menu item passes a single call to
- * the editor, so the editor holds the room state and does the work.
+ * binds the occupant editor to that room. Kick, Ban, Refresh and the role menu items each pass a
+ * single call to the editor, so the editor holds the room state and does the work. The Role button
+ * only opens and closes the role menu, and the page remembers whether a press on that button was
+ * what closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
             this._roleButton.TabIndex = 8;
             this._roleButton.Text = "&Role...";
             this._roleButton.Click += new System.EventHandler(this._roleButton_Click);
+            this._roleButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this._roleButton_MouseUp);
             // 
             // _kickButton
             // 
@@ -109,6 +112,7 @@
             this.noneToolStripMenuItem});
             this._roleMenu.Name = "_roleMenu";
             this._roleMenu.Size = new System.Drawing.Size(137, 92);
+            this._roleMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this._roleMenu_Closed);
             // 
             // moderatorToolStripMenuItem
             // 
@@ -195,13 +199,41 @@
         }
         #endregion
 
+		/// <summary>
+		/// Opens the role menu, or leaves it closed when the click was made to put an open menu away.
+		/// </summary>
 		private void _roleButton_Click(object sender, System.EventArgs e)
 		{
+            // Pressing the mouse on the button while the menu is open closes the menu before this
+            // click arrives. Showing it again here would undo what the user asked for.
+            if (_roleMenuClosedByButton)
+            {
+                _roleMenuClosedByButton = false;
+                return;
+            }
+
+            // A press that the menu did not react to leaves it open, so close it here.
+            if (_roleMenu.Visible)
+            {
+                _roleMenu.Close();
+                return;
+            }
+
             // The offset is relative to the button, so the menu opens at its right edge, for
             // example at x = 75 for a 75-pixel-wide button.
             _roleMenu.Show(_roleButton, new Point(_roleButton.Width, 0));
 		}
 
+		/// <summary>
+		/// Forgets how the role menu was closed once the mouse press on the button is over.
+		/// </summary>
+		private void _roleButton_MouseUp(object sender, MouseEventArgs e)
+		{
+            // Click is raised before MouseUp, so a normal click has been handled by now. This
+            // covers a press that is dragged off the button and never becomes a click.
+            _roleMenuClosedByButton = false;
+		}
+
 		private void moderatorToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
             _occupants.ChangeRole(MUCRoleEnum.Moderator);
@@ -220,6 +252,26 @@
 		private void noneToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
             _occupants.ChangeRole(MUCRoleEnum.None);
+		}
+
+		/// <summary>
+		/// Notes whether the role menu was closed by a mouse press on the Role button itself.
+		/// </summary>
+		private void _roleMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+            // Choosing an item, pressing Escape or switching to another program is not followed by
+            // a click on the button, so after those the next click must open the menu as usual.
+            _roleMenuClosedByButton = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && IsMouseOverRoleButton();
+		}
+
+		/// <summary>
+		/// Tells whether the mouse pointer is within the Role button.
+		/// </summary>
+		private bool IsMouseOverRoleButton()
+		{
+            Point position = _roleButton.PointToClient(Control.MousePosition);
+            return _roleButton.ClientRectangle.Contains(position);
 		}
 
 		/// <summary>
@@ -251,6 +303,10 @@
         private ToolStripMenuItem noneToolStripMenuItem;
         private MultiUserChatRoom _room;
 
+        // True from the moment a mouse press on the Role button closes the role menu until that
+        // press ends, so that the click it produces does not open the menu again.
+        private bool _roleMenuClosedByButton;
+
         #endregion
 
     }
